When a project is opened and one of its files has a document type this installation does not know, the user gets a warning and the entry is skipped. The next save then writes the project without that entry or anything nested under it, so one save in an installation lacking a type loses part of the project. Such entries should survive a save with their nested files and still point to the same files if the project is saved elsewhere. They should go only with their parent document, or once every file they list is a project document. Their order among siblings may change. Warnings and missing-file handling stay as they are.

The loss comes from two halves of the class that each look reasonable. On load, ReadDocument asks DocTypes for the type by name; when the answer is null it shows a warning and returns. Nothing remembers the element. On save, Serialize writes the Files element from Children only, and an entry that never became a document is not among the children. What was skipped at opening is therefore absent from the next saved file.

The warning itself says that the document may have been renamed in a newer version of the application. So the unknown type is an expected situation, and often a temporary one: the user may open the same project later with the type available. Losing the entry permanently because of one save in between is out of proportion to the cause.

Take a project at C:\Work\Demo.prj whose Files element holds a single File with Path "plans\floor1.pln" and Type "Plan", where "Plan" is not registered. Today the lookup gives null, the warning appears, and the project has no child for that entry. A save then produces an empty Files element. With the new lines the element is kept before the warning is shown, and the save writes the same File element back with the same attributes.

The obvious alternative is a placeholder document in the tree. That would need an IDocument implementation without a real type, and it would turn up in Documents. I know that other parts of the program walk Project.Documents and use each item as a working document, for example to offer plans. A placeholder would reach that code and probably break it or confuse the user. Keeping the raw XML privately leaves the tree and the document list exactly as they are now.

Each kept entry needs three things: the element, the parent it was read under, and the project path at load time. The parent matters because File elements nest. An unknown entry under a known document has to come back under that document, not at the top level. I compare the parent by reference when writing. An entry then follows its parent when that document is moved in the tree, and it is not written when the parent is gone, which is what removing a document should mean.

For that reason I do not drop entries at the moment a document leaves the tree. A move probably shows up as a removal followed by an addition, and clearing at the first step would bring back the loss I am trying to stop. The cost is that an entry of a removed parent stays in a small list until the project object goes away or is read again, which is harmless.

Stored paths are relative to the project file, so copying the element verbatim is right only while the project stays where it was loaded from. If Path has changed by the time of the save, I clone the element, resolve each stored path against the old project path and make it relative to the new one, including nested File elements. Saving the example to C:\Work\New\Demo.prj should give "..\plans\floor1.pln", assuming GetRelatedPath climbs directories in the usual way; that helper's exact output still has to be checked. An empty path, or one that GetFullPath cannot resolve, is left as stored.

Working on a clone keeps the stored element tied to the path it was read with. A second save to yet another folder starts again from the original values instead of from an already converted path, and a save that fails halfway leaves nothing half converted. When the path has not changed there is no clone and no conversion, so the common case cannot alter a path's spelling.

Keeping entries forever creates a new awkwardness. If a type really was renamed, the user's natural repair is to add the same file again under its new type. The old entry would then be saved beside the new one and warn on every opening. So before writing, Serialize drops the entries whose files are all in Documents again. An entry with nested files goes only when the nested ones are present too; otherwise re-adding the outer file would quietly lose the inner ones.

I match on the full path and ignore case, since that is how Windows treats file names. One consequence is that if the project already contains a loaded document with the same path as an unknown entry, that entry is dropped at the first save. I accept this, because the file is still part of the project. A file that is not re-added keeps its entry and its warning at each opening, and that is honest: the project does still list it.

Dropping replaced entries from the list, rather than only skipping them while writing, is deliberate. If the user re-adds the file, saves, and later removes that document, the old entry must not reappear. Should the save fail after the drop, the file is still a live document, so the next successful save writes it in the normal way.

On load the list is cleared just before the documents are read, after the XML has loaded successfully. Reading the same project object again would otherwise collect every entry twice, while clearing earlier would lose the kept entries when the file cannot be parsed. I also import each element into its own empty XmlDocument, because an XmlElement holds on to its owner document, and that would keep the whole project XML, the Custom part included, in memory.

The case of a missing file for AnyFileDocumentType looks similar but is a different decision. The comment on ReadDocument says that it marks the project dirty precisely so that a later save leaves the entry out. I leave that behaviour alone and only reword the comment, since "does the same" would no longer be true. The file format does not change either: the kept elements are the File elements that loading already understands. They are written after the live siblings, so an unknown entry that stood first moves to the end of its group.

A test should load a project with an unregistered type at the top level, with a nested File inside it, and with another unknown entry under a known document, then save and check that all of them are present at the right depth with their attributes intact. Further cases should save under a different folder and resolve the written paths back to the same files, remove a known parent and see its unknown entry disappear, and re-add first only the outer file and then the nested one, expecting the entry to go only after the second. Documents should contain no kept entry at any point.

@@ -4,7 +4,8 @@
  * or remove list entries. They also hook path and category notifications, raise project events and
  * mark the project dirty. Serialize writes an XML file with nested File elements and the custom
  * Object. Deserialize optionally backs up the project folder, rebuilds the document tree from that
- * XML and restores or creates Object. Failures in either are logged and not rethrown.
+ * XML and restores or creates Object. File elements of an unknown document type are kept aside on
+ * load and written back by Serialize. Failures in either are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
 		#region Fields
 
 		private DocumentList _Documents = new DocumentList();
+
+		/// <summary>
+		/// A File element, with its nested ones, whose document type was unknown on load. Element
+		/// is never changed: its paths stay as stored, relative to ProjectPath.
+		/// </summary>
+		private sealed class UnavailableEntry
+		{
+			public UnavailableEntry(XmlElement element, IItemComposite parent, string projectPath)
+			{
+				Element = element;
+				Parent = parent;
+				ProjectPath = projectPath;
+			}
+
+			public XmlElement Element { get; private set; }
+			public IItemComposite Parent { get; private set; }
+			public string ProjectPath { get; private set; }
+		}
+
+		private readonly List<UnavailableEntry> _unavailableEntries = new List<UnavailableEntry>();
 		#endregion
 
 		#region Constructor
@@ -198,9 +219,15 @@
 					writer.WriteAttributeString("Name", Name);
 					writer.WriteAttributeString("Version", Version.ToString());
 					writer.WriteStartElement("Files");
-					// Only IDocument children are written, and WriteDocument recurses into their
-					// children, so the File elements nest like the tree.
+					// An entry whose files are all in the project again is dropped for good, so it
+					// does not come back when those documents are removed later.
+					_unavailableEntries.RemoveAll((UnavailableEntry entry) =>
+						IsReplaced(entry.Element, entry.ProjectPath));
+					// Of the children only IDocument ones are written, and WriteDocument recurses
+					// into their children, so the File elements nest like the tree. Entries that
+					// could not be loaded follow the documents of the same parent.
 					WriteDocuments(writer, Children);
+					WriteUnavailableEntries(writer, this);
 					writer.WriteEndElement();
 					// With a null Object the Custom element is left out, and on load Deserialize
 					// then creates a fresh object from the project type.
@@ -226,6 +253,81 @@
 			status.Message = "";
 		}
 
+		/// <summary>
+		/// Writes back the kept File elements that were read under parent. Parents are compared by
+		/// reference, so an entry follows a moved parent and is left out with a removed one.
+		/// </summary>
+		private void WriteUnavailableEntries(XmlWriter writer, IItemComposite parent)
+		{
+			foreach (UnavailableEntry entry in _unavailableEntries)
+			{
+				if (!object.ReferenceEquals(entry.Parent, parent))
+					continue;
+				XmlElement element = entry.Element;
+				if (entry.ProjectPath != Path)
+				{
+					// The project was moved since loading: convert a copy, the original keeps
+					// matching entry.ProjectPath for the next save.
+					element = (XmlElement)element.CloneNode(true);
+					RebasePaths(element, entry.ProjectPath);
+				}
+				element.WriteTo(writer);
+			}
+		}
+
+		/// <summary>
+		/// Makes the paths of elem and its nested files relative to the current project path.
+		/// </summary>
+		private void RebasePaths(XmlElement elem, string old_project_path)
+		{
+			string full_path = GetEntryPath(elem, old_project_path);
+			if (full_path != null)
+				elem.SetAttribute("Path", IO.GetRelatedPath(Path, full_path));
+			foreach (XmlElement nested in GetNestedFiles(elem))
+				RebasePaths(nested, old_project_path);
+		}
+
+		/// <summary>
+		/// True only when the file of elem and every file nested in it are documents of the project.
+		/// </summary>
+		private bool IsReplaced(XmlElement elem, string project_path)
+		{
+			string full_path = GetEntryPath(elem, project_path);
+			if (full_path == null || !HasDocument(full_path))
+				return false;
+			foreach (XmlElement nested in GetNestedFiles(elem))
+				if (!IsReplaced(nested, project_path))
+					return false;
+			return true;
+		}
+
+		private bool HasDocument(string full_path)
+		{
+			foreach (IDocument document in Documents)
+				if (string.Equals(document.Path, full_path, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
+		// Null when the element stores no path or the path cannot be resolved.
+		private static string GetEntryPath(XmlElement elem, string project_path)
+		{
+			string relative_path = elem.GetAttribute("Path");
+			if (string.IsNullOrEmpty(relative_path))
+				return null;
+			return IO.GetFullPath(project_path, relative_path);
+		}
+
+		private static IEnumerable<XmlElement> GetNestedFiles(XmlElement elem)
+		{
+			foreach (XmlNode node in elem.ChildNodes)
+			{
+				XmlElement nested = node as XmlElement;
+				if (nested != null && nested.Name == "File")
+					yield return nested;
+			}
+		}
+
 		private void WriteDocuments(XmlWriter writer, IEnumerable enumerable)
 		{
 			foreach (object o in enumerable)
@@ -249,6 +351,7 @@
 			writer.WriteAttributeString("Category", document.Category);
 			writer.WriteAttributeString("Version", document.Version.ToString());
 			WriteDocuments(writer, document.Children);
+			WriteUnavailableEntries(writer, document);
 			writer.WriteEndElement();
 		}
 
@@ -276,6 +379,9 @@
 				xmldoc.Load(Path);
 				// A missing Files element gives null, which ReadDocuments treats as no documents.
 				XmlElement docs_node = (XmlElement)xmldoc.SelectSingleNode("/Project/Files");
+				// Cleared only after a successful Load, so entries are neither doubled by a second
+				// read nor lost when the file cannot be parsed.
+				_unavailableEntries.Clear();
 				ReadDocuments(docs_node, this);
 
 				XmlNode custom_node = xmldoc.SelectSingleNode("/Project/Custom");
@@ -393,9 +499,10 @@
 
 		/// <summary>
 		/// Resolves the stored relative path against the project file and looks up the type by
-		/// name. An unknown type shows a warning and skips the element with all its nested files.
-		/// For AnyFileDocumentType a missing file does the same and, when parent is the project,
-		/// marks it dirty, so a later save writes the project without that entry.
+		/// name. An unknown type shows a warning and creates no document, but the element is kept
+		/// with all its nested files and written back on save. For AnyFileDocumentType a missing
+		/// file shows a warning and skips the element without keeping it; when parent is the
+		/// project, it is marked dirty, so a later save writes the project without that entry.
 		/// </summary>
 		private void ReadDocument(XmlElement doc_node, IItemComposite parent)
 		{
@@ -408,6 +515,10 @@
 			IDocumentType doc_type = Core.Studio.Instance.DocTypes[doc_type_name];
 			if (doc_type == null)
 			{
+				// Imported into a document of its own: the element would otherwise keep the whole
+				// project XML in memory.
+				XmlElement kept = (XmlElement)new XmlDocument().ImportNode(doc_node, true);
+				_unavailableEntries.Add(new UnavailableEntry(kept, parent, Path));
 				GalvaRio.Utils.MessageBox.Show("Документ типа \"" + doc_type_name + "\" не найден. Возможно этот документ был переименован в новой версии приложения.", "Ошибка открытия документа",
 					Galmeria.Utils.BvMessageBoxButton.OK, Galmeria.Utils.BvMessageBoxImage.Warning);
 				return;
